The remote upgrade file dialog always shows every file that the service returns, from the main directory and all extra directories together. Finding one firmware version means scanning the whole list by eye, and picking the wrong row means a wrong upgrade file. Let the user narrow the list by typing part of the file name, in any letter case, with several words all having to match. A file hidden this way must not stay selected. The dialog's view should be able to bind to the names FilterText and ClearFilterCommand. With no filter text, the dialog should behave as it does today.

Today LoadData gathers the rows of all the replies into one list, assigns that list to RemoteUpgradeFiles, and then looks for the row whose FileGUID matches the end of RemoteFilePath. Nothing stands between what the service returns and what the dialog offers. With one small directory that is fine, but the same list also takes the rows of each extra source, so it grows with the configuration while the user usually wants one file whose name they roughly know.

The need is therefore a narrowing step on the view model, driven by text that the view can bind to. I call that text FilterText, and I add ClearFilterCommand so that a button can empty it. The view itself still needs a text box and a button bound to these two names. That is markup outside this class, and until it exists the filter stays empty and the dialog offers the full list.

The filter has to work on rows already in memory. GetFiles could perhaps narrow the query through one of its arguments, but I do not know what each of them means to the service, and a remote call per keystroke would be slow in any case. So the view model keeps the complete last listing in a field of its own, and RemoteUpgradeFiles becomes the part of it that matches. Keeping RemoteUpgradeFiles as the published property means that whatever binds to it now goes on working, and needs no second list.

For matching I use FileFullName, since that is the name that ends up in the shared UpgradeFile when a row is chosen. Firmware names tend to combine a module and a version, so one contiguous substring is a poor fit: somebody who remembers "main" and "1.2" should not need to know what stands between them. I split the text at spaces, drop empty pieces, and require every remaining word to occur somewhere in the name, ignoring case with an ordinal comparison. Word order does not matter.

Take three rows: Main_V1.2.bin with GUID g1, Main_V1.3.bin with g2, and Sensor_V1.2.hex with g3, while RemoteFilePath is "root/api/upgradeFile/Download/g2". The present lines publish all three, find the marker at position 5, take "g2" as the remainder and make the second row Current. With an empty FilterText the new lines give exactly that: no words remain after the split, so the complete list is published as it is and the same search selects g2.

Now the user types "main 1.2". The words are "main" and "1.2"; the first row contains both, the second lacks "1.2", and the third lacks "main". Only g1 remains in RemoteUpgradeFiles. The selected row g2 is no longer among the rows, so Current becomes null. Typing "main 1.3" instead leaves only g2, and since that row was selected and is still there, it stays selected.

Clearing the selection when its row disappears is the part I care most about. OK writes the address and name of the selected row back into the shared UpgradeFile, so a selection that survives invisibly would let the user confirm a file that the dialog no longer displays. I also read Current before replacing the list, because a grid bound to both properties may well reset its selected item when its source changes. The row is put back afterwards only if the narrowed list still contains it.

When nothing is selected after a filter change, I run the search for the file in use again. In the example, emptying the filter brings all three rows back and g2 is selected once more, which is how the dialog starts out. The same step covers text typed while the first listing is still running: if the filter hides the file in use at that moment, it is selected later, as soon as it becomes visible.

Threading decides where the publishing belongs. At present RemoteUpgradeFiles is assigned inside LoadData, on the background thread. If I simply filtered there, the user could change the text between the moment the background thread reads it and the moment it assigns the result, and the grid would show rows for the old text. So LoadData now only collects and returns the rows, and the code after the await stores, filters and publishes them. The command is started from the UI, so that continuation should run on the UI thread, where the text changes too, and the two cannot interleave.

The publishing call stays inside the existing try block. A listing that throws never reaches it, so neither the complete list nor the visible rows change, and the comment in the catch block remains true. After a failed reload the user can still filter the rows of the previous listing. The count that LoadData returned went into a local named res that LoadDataAsync did nothing more with, so returning the rows instead costs nothing.

The search for the file in use moves into its own method because it now has two callers. One of them is the FilterText setter, which has no surrounding catch. Today a null RemoteFilePath with rows present throws at IndexOf and the loader swallows it; from the setter the same exception would surface while the user types. I therefore check for a null or empty path first, which simply means that nothing is preselected. The condition that the marker must occur after position 0 stays as it is.

A few smaller cases follow from the data. A null in the JSON leaves a property at its default, so FileFullName can be null; such a row appears when there is no filter and is dropped as soon as a word has to match. Null filter text counts as empty, since a binding can deliver it. Before the first listing there is nothing to narrow, so the setter leaves RemoteUpgradeFiles untouched. Duplicate rows from overlapping sources stay duplicates, because filtering only removes rows whose names do not match.

One thing I deliberately leave alone is what a reload does to Current when no visible row matches the file in use. The present code assigns Current only when it finds a match, and the reload path keeps that rule. A later filter change does compare the selection with the current rows, so a leftover from an earlier listing is dropped at that point.

The constructor keeps its signature, so ModuleSettingViewModel and ModuleUpgradeConfigViewModel, which both create this view model from a file, need no change. Tests should pin down that an empty or blank filter publishes every row in order, that "main 1.2" keeps only the first row of the example in any letter case, that hiding the selected row leaves Current null, and that ClearFilterCommand restores the rows and the selection of g2. One more case should set the filter before the listing arrives and check that the listing comes out already narrowed.

@@ -2,8 +2,9 @@
  * Lists the upgrade files available on a remote service for one UpgradeFile and lets the user pick
  * one. LoadCmd runs LoadData on a background task while IsLoadding disables the command. LoadData
  * queries the main remote directory and each extra directory in ExtendRemoteURL, and deserializes
- * every JSON reply into RemoteUpgradeFileDTO rows. It publishes those rows as RemoteUpgradeFiles
- * and preselects the row whose FileGUID matches the current RemoteFilePath. OK, or a double-click
+ * every JSON reply into RemoteUpgradeFileDTO rows. The rows whose file name matches FilterText are
+ * published as RemoteUpgradeFiles, and the row whose FileGUID matches the current RemoteFilePath
+ * is preselected when it is among them. OK, or a double-click
  * with a row selected, writes the download address and file name back into the shared UpgradeFile,
  * and the dialog returns true only when the address changed.
  */
@@ -36,6 +37,14 @@
 
         IList<RemoteUpgradeFileDTO> _RemoteUpgradeFiles;
 
+        /// <summary>
+        /// Every row of the last successful listing, before FilterText is applied. It is null until
+        /// the first listing has arrived.
+        /// </summary>
+        List<RemoteUpgradeFileDTO> _allRemoteUpgradeFiles;
+
+        string _filterText = string.Empty;
+
         bool _isLoadding = false;
 
         RemoteUpgradeFileDTO _current;
@@ -81,6 +90,22 @@
             set
             {
                 SetPropertyValue<RemoteUpgradeFileDTO>(ref _current, value, () => this.Current);
+            }
+        }
+        /// <summary>
+        /// Words separated by spaces. Only rows whose file name contains every word, in any letter
+        /// case, are shown; an empty text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                SetPropertyValue<string>(ref _filterText, value, () => this.FilterText);
+                ApplyFilter();
             }
         }
         ICommand _loadCmd;
@@ -105,6 +130,15 @@
             get
             {
                 return _dataGridMouseDoubleClickCommand ?? (_dataGridMouseDoubleClickCommand = new DelegateCommand(() => { this.DataGridMouseDouble(); }));
+            }
+        }
+
+        IDelegateCommand _clearFilterCommand;
+        public IDelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(() => { this.FilterText = string.Empty; }));
             }
         }
         public IDelegateCommand OKCommand { get; private set; }
@@ -126,7 +160,10 @@
             {
                 // LoadData runs on the thread pool, so its remote calls do not block the UI
                 // thread.
-                int res = await Task.Run(() => LoadData());
+                List<RemoteUpgradeFileDTO> remoteFiles = await Task.Run(() => LoadData());
+                // The rows are published after the await, on the UI thread. FilterText changes
+                // there too, so the rows shown always belong to the current text.
+                ShowRemoteFiles(remoteFiles);
             }
             catch (Exception)
             {
@@ -137,7 +174,7 @@
                 IsLoadding = false;
             }
         }
-        private int LoadData()
+        private List<RemoteUpgradeFileDTO> LoadData()
         {
             List<RemoteUpgradeFileDTO> remoteFiles = new List<RemoteUpgradeFileDTO>();
             // RemoteURL is normalized to a backslash path without empty segments. For example,
@@ -236,32 +273,70 @@
                 }
             }
 
-            // The whole list is replaced in one assignment, made from the background thread.
-            RemoteUpgradeFiles = remoteFiles;
-            // 选中当前版本
-            if (RemoteUpgradeFiles.Count() > 0)
-            {
-                // Preselection happens only when "api/upgradeFile/Download/" occurs after position
-                // 0; the text after it is taken as the GUID. For example,
-                // "<root>api/upgradeFile/Download/abc" yields "abc", and the first row whose
-                // FileGUID is "abc" becomes Current.
-                if (UpgradeFile.RemoteFilePath.IndexOf("api/upgradeFile/Download/") > 0)
-                {
-                    string current = UpgradeFile.RemoteFilePath.Substring(UpgradeFile.RemoteFilePath.IndexOf("api/upgradeFile/Download/") + "api/upgradeFile/Download/".Length);
-                    if (!string.IsNullOrEmpty(current))
+            return remoteFiles;
+        }
+
+        private void ShowRemoteFiles(List<RemoteUpgradeFileDTO> remoteFiles)
+        {
+            _allRemoteUpgradeFiles = remoteFiles;
+            // The whole list is replaced in one assignment.
+            RemoteUpgradeFiles = FilterRemoteFiles();
+            SelectCurrentVersion();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing is listed yet; ShowRemoteFiles applies the filter to the first listing.
+            if (_allRemoteUpgradeFiles == null)
+            {
+                return;
+            }
+            // Current is read before the list is replaced, because a bound grid may reset it.
+            RemoteUpgradeFileDTO selected = Current;
+            RemoteUpgradeFiles = FilterRemoteFiles();
+            // A hidden row must not stay selected, or OK would take a file that is not shown.
+            Current = RemoteUpgradeFiles.Contains(selected) ? selected : null;
+            if (Current == null)
+            {
+                SelectCurrentVersion();
+            }
+        }
+
+        private IList<RemoteUpgradeFileDTO> FilterRemoteFiles()
+        {
+            // For example, "main 1.2" keeps "Main_V1.2.bin" and drops "Main_V1.3.bin".
+            string[] words = (FilterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return _allRemoteUpgradeFiles;
+            }
+            return _allRemoteUpgradeFiles
+                .Where(a => a.FileFullName != null && words.All(w => a.FileFullName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        // 选中当前版本
+        private void SelectCurrentVersion()
+        {
+            // Preselection happens only when "api/upgradeFile/Download/" occurs after position 0;
+            // the text after it is taken as the GUID. For example,
+            // "<root>api/upgradeFile/Download/abc" yields "abc", and the first visible row whose
+            // FileGUID is "abc" becomes Current.
+            if (!string.IsNullOrEmpty(UpgradeFile.RemoteFilePath) && UpgradeFile.RemoteFilePath.IndexOf("api/upgradeFile/Download/") > 0)
+            {
+                string current = UpgradeFile.RemoteFilePath.Substring(UpgradeFile.RemoteFilePath.IndexOf("api/upgradeFile/Download/") + "api/upgradeFile/Download/".Length);
+                if (!string.IsNullOrEmpty(current))
+                {
+                    foreach (var rfile in RemoteUpgradeFiles)
                     {
-                        foreach (var rfile in RemoteUpgradeFiles)
+                        if (rfile.FileGUID == current)
                         {
-                            if (rfile.FileGUID == current)
-                            {
-                                Current = rfile;
-                                break;
-                            }
+                            Current = rfile;
+                            break;
                         }
                     }
                 }
             }
-            return RemoteUpgradeFiles.Count();
         }
         private void DataGridMouseDouble()
         {
